Event markers in the Gantt chart only ever join the parent's list. When a marker leaves the markup, for example through a conditional block or a loop over a collection that shrinks, it stays in the list. Its siblings keep their old positions, and the rendered chart is never told. Likewise, a marker that appears after the chart has rendered is recorded but never shown. Markers should stay in step with the markup. Removing one should drop it and renumber the rest, and adding or removing one after render should update the chart. Otherwise label and date changes reach the wrong marker.

Today `OnInit` appends the marker to `Parent.EventMarkers` and takes `Count() - 1` as its `EjsTagIndex`. It then builds `JSProperty` from `GetJSNamespace()`. The comment above it says plainly that removing a marker does not renumber the others. Nothing in the class runs when a marker is torn down, so the list only grows. Every later property change on a surviving marker is sent to `BaseParent.UpdateBindableProperties` under a path like "eventMarkers[2].label". That path was fixed at initialisation.

Take three markers A, B and C with indices 0, 1 and 2. If A leaves the markup, nothing happens at all. A remains in the parent list and the rendered chart still shows it. Suppose the list were pruned from elsewhere, leaving B and C with their old indices 1 and 2. Setting C's label would then still target "eventMarkers[2].label", a slot that no longer lines up with C. The reverse case is just as broken. A marker added after `BaseParent.IsRendered` is true gets index 3 and a path of "eventMarkers[3]", but the chart never hears of it. Its own later setter calls refer to an element the client side never created.

The cure has two halves: lifecycle and notification. For the lifecycle, the component should implement `IDisposable`. The renderer calls `Dispose` on components that implement it, so this is where the marker can leave the list. `System` is already imported, so no new using is needed. In `Dispose` I remove the marker from `Parent.EventMarkers` and set its own `EjsTagIndex` back to -1. Then I walk the remaining markers and give each its position in the list.

Renumbering needs a way to reach into siblings. I'll add an internal method that sets `EjsTagIndex` and rebuilds `JSProperty` through the same `GetJSNamespace()` call that `OnInit` uses. The path format then has a single source. After the renumbering, B becomes 0 with "eventMarkers[0]" and C becomes 1 with "eventMarkers[1]". A label change on C then targets "eventMarkers[1].label".

For notification, I'll add a private helper that pushes the whole current marker list to the chart through `BaseParent.UpdateBindableProperties`. It runs only when `BaseParent` is not null and `IsRendered` is true, the same guard the property setters use. I call it at the end of `OnInit` and at the end of `Dispose`. During the first render `IsRendered` is still false, so initial behaviour does not change. Only markers that come or go afterwards trigger a push.

The target path is the parent's namespace when that is not empty, and the marker's own `JSNamespace` ("eventMarkers") otherwise. This mirrors the fallback at the end of `GetJSNamespace()`. The value is the list itself. Its items carry `JsonProperty` attributes for "cssClass", "day" and "label", so it probably serialises to the same shape the chart received at first render. How `UpdateBindableProperties` serialises an object value still has to be checked against `EjsGantt`.

I considered sending per-index updates for each shifted marker instead of the whole list. Those would be many calls, and they could not express that the array got shorter. Pushing the full list is one call and always correct. I also considered having `GanttEventMarkers` renumber its children. But the index and the path live privately in this class, and the file already gives each marker responsibility for its own registration. Keeping the renumbering here means the sibling file does not change.

There are a few edge cases. `Dispose` must be safe if it runs before `OnInit`, or if it runs twice. I guard on `EjsTagIndex < 0` and return early, which also protects the first access to `Parent`. A single marker being removed leaves an empty list. The loop simply does not run, and after render the empty list is pushed so the line disappears.

`BaseComponent` may already declare a `Dispose`. If so, the new public method hides it with a warning rather than an error. That needs a look in the base class, and it may call for an override later. The disposed marker keeps its last `JSProperty`, but Blazor does not set parameters on a disposed component, so its setters will not fire again.

Some things stay as they are. The public members `CssClass`, `Day`, `Label`, `ChildContent` and `GetJSNamespace()` keep their signatures. `Parent.EventMarkers` stays a `List<GanttEventMarker>`, and insertion order still decides index. The comment in `OnInit` that says removal does not renumber becomes false, so it has to be rewritten. The doc comment on `EjsTagIndex` should also say that the index follows removals and returns to -1 on disposal.

A test should render a Gantt with three markers and then remove the first. It should assert that the parent list holds two markers with indices 0 and 1. It should also check that a label change on the last one is sent as "eventMarkers[1].label". A second test should add a marker after render and check that one list update reaches the chart. Disposing the same marker twice should leave the list unchanged the second time.

@@ -8,7 +8,7 @@
 {/// <summary>  
 /// Represents the Welbetor Gantt GanttEventMarker Component. 
 /// </summary> 
-    public class GanttEventMarker : BaseComponent
+    public class GanttEventMarker : BaseComponent, IDisposable
     {
         /// <summary>
         /// Render the child contents of the GanttEventMarker.
@@ -37,7 +37,8 @@
         private string JSNamespace = "eventMarkers";
         private string JSProperty = string.Empty;
         /// <summary>
-        /// -1 until registered; after that it is the marker's place in the parent list.
+        /// -1 until registered and again after disposal; otherwise it is the marker's current place
+        /// in the parent list, kept in step when earlier markers are removed.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
         [Parameter]
@@ -75,12 +76,14 @@
         protected string _label { get; set; }
         protected override void OnInit()
         {
-            // Markers are indexed in the order they initialise; removing one does not renumber the
-            // others.
+            // Markers are indexed in the order they initialise; when one is disposed the others
+            // are renumbered so their paths keep matching the rendered list.
             Parent.EventMarkers.Add(this);
             // The count is read right after adding, so the first marker gets index 0.
             EjsTagIndex = Parent.EventMarkers.Count() - 1;
             JSProperty = GetJSNamespace();
+            // A marker added after the Gantt has rendered is not part of the rendered list yet.
+            SyncMarkers();
         }
         public string GetJSNamespace()
         {
@@ -99,5 +102,42 @@
                 return JSNamespace;
             }
         }
+        /// <summary>
+        /// Moves the marker to a new place in the parent list and rebuilds its property path.
+        /// </summary>
+        /// <param name="index">The marker's position in the parent list.</param>
+        internal void UpdateIndex(int index)
+        {
+            EjsTagIndex = index;
+            JSProperty = GetJSNamespace();
+        }
+        /// <summary>
+        /// Sends the current marker list to the rendered Gantt so added or removed markers are shown.
+        /// </summary>
+        private void SyncMarkers()
+        {
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                string path = Parent.GetJSNamespace() != string.Empty ? Parent.GetJSNamespace() : JSNamespace;
+                BaseParent.UpdateBindableProperties(path, Parent.EventMarkers);
+            }
+        }
+        /// <summary>
+        /// Removes the marker from the parent list and renumbers the markers that remain.
+        /// </summary>
+        public void Dispose()
+        {
+            if (EjsTagIndex < 0)
+            {
+                return;
+            }
+            Parent.EventMarkers.Remove(this);
+            EjsTagIndex = -1;
+            for (int i = 0; i < Parent.EventMarkers.Count; i++)
+            {
+                Parent.EventMarkers[i].UpdateIndex(i);
+            }
+            SyncMarkers();
+        }
     }
 }
